For a key-reader system we can only ask whether all readers hold the right configuration, and the answer is a bare yes or no. When it is no, nobody can tell which readers still need their data written. Let callers find out which readers are out of date, so an operator can go straight to them. The existing yes/no check must keep answering exactly as it does now.

AllReadersConfigured walks _modules when SystemType is SystemTypes.APSKey, takes each module whose Flags is KeyReader, and compares its PlainData with what GetAPSKeyReaderActualPlainData computes. At the first mismatch it returns false. At that moment the loop holds the offending module in smp, but the bool result throws it away. A caller who wants to name the stale readers would have to repeat the filter and the structural comparison outside the class, and the two versions could drift apart.

I want one place that decides whether a reader is out of date, with the yes/no answer derived from it. So the loop moves into a new public method, GetReadersNotConfigured, which takes the same four arguments and gives back the mismatched IDModuleDefinition objects in module order. AllReadersConfigured keeps its signature and just asks whether that sequence has a first element. Returning the modules rather than their addresses leaves the caller free to show whatever it needs.

The form of the result matters. The obvious choice is to fill a List and test its count, but that would change the existing check. offlineAccesses[smp.HWAddress] throws KeyNotFoundException when a reader has no entry, and today a mismatch earlier in the list returns false before that lookup is reached. It would also compute every image when one mismatch is enough. An iterator with yield return keeps the early stop: the foreach in AllReadersConfigured returns on the first item and nothing after it is evaluated. The price is that the new method does its work, and raises any exception, only while it is being enumerated, and that the module collection should not be altered in the meantime. I put both in the comment, since a caller that adds or removes modules should copy the result first.

Take three key readers at addresses 1, 2 and 3, all with entries in offlineAccesses, where 2 and 3 hold old data. Today the answer is false and nothing more. Afterwards AllReadersConfigured still gives false, and the new method yields the modules at 2 and 3. Now take a mismatched reader at 1 followed by one at 2 without an entry. The check returns false today and still does; enumerating the new method to the end yields the module at 1 and then throws KeyNotFoundException. A missing entry is a caller's mistake under the present rule, so I do not want to hide it by skipping the reader.

Tests should pin both of those cases, plus a system of another type, where the sequence is empty and the check is true, and a key-reader system whose modules all match, with the same outcome. Modules that are not KeyReader must never appear in the result, even when they have no entry in offlineAccesses. A reader whose PlainData is null while a computed image exists counts as a mismatch under the structural comparer, so it belongs in the result too.

@@ -4,7 +4,7 @@
  * raise _changed only on a real change, while replacing Modules or UserEvents does not. The
  * derived properties read Flags and the module list. They tell the system type, whether access
  * groups can be assigned and whether management can be divided. They also tell whether every APS
- * Key reader already holds the image computed for it.
+ * Key reader already holds the image computed for it, and which readers do not.
  */
 using System;
 using System.Collections.Generic;
@@ -238,16 +238,30 @@
 
         public bool AllReadersConfigured(IDSystemProperties properties, IDTimePlanCollection timeplans, IDHolidayCollection holidays, Dictionary<int, IDModuleDefinition.IDOfflineAccess> offlineAccesses)
         {
-            // Only APS Key systems are checked. Each KeyReader module's stored PlainData must
-            // match the image computed from the properties, time plans, holidays and its offline
-            // access entry. offlineAccesses needs an entry for each such reader's HWAddress, or
-            // the Dictionary indexer throws KeyNotFoundException. Other system types return true.
+            // The first reader found decides the answer; the readers after it are not evaluated.
+            // System types without key readers return true.
+            foreach (IDModuleDefinition smp in GetReadersNotConfigured(properties, timeplans, holidays, offlineAccesses))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Nacte ctecky, jejichz ulozena data neodpovidaji aktualnimu nastaveni
+        /// </summary>
+        public IEnumerable<IDModuleDefinition> GetReadersNotConfigured(IDSystemProperties properties, IDTimePlanCollection timeplans, IDHolidayCollection holidays, Dictionary<int, IDModuleDefinition.IDOfflineAccess> offlineAccesses)
+        {
+            // Only systems of type APSKey are checked; other types give an empty sequence. A
+            // KeyReader module is returned when its stored PlainData differs from the image
+            // computed from the properties, time plans, holidays and its offline access entry.
+            // offlineAccesses needs an entry for each such reader's HWAddress, or the Dictionary
+            // indexer throws KeyNotFoundException.
+            // The readers are evaluated one by one during enumeration, so exceptions come from
+            // there too. Copy the result before adding or removing modules.
             if (this.SystemType == SystemTypes.APSKey)
                 foreach (IDModuleDefinition smp in _modules)
                     if(smp.Flags == IDModuleDefinition.IDModuleType.KeyReader)
                         if (!StructuralComparisons.StructuralEqualityComparer.Equals(smp.PlainData, smp.GetAPSKeyReaderActualPlainData(properties, timeplans, holidays, offlineAccesses[smp.HWAddress])))
-                            return false;
-            return true;
+                            yield return smp;
         }
     }
 }
